A partial acquisition to files can only be asked for with a region in pixels of the chosen resolution. Anyone who keeps the same region of interest and switches resolution has to recompute all four numbers, and rounding them differently leaves gaps or overlaps between neighbouring regions. Let callers describe the region as fractions of the full frame, with neighbouring regions meeting exactly and unusable regions rejected before acquisition starts. The existing pixel-based call must keep behaving as it does.

The partial acquisition hands x0, y0, width and height straight to the object model next to resolutionX and resolutionY, with enCallType_Async. Those four numbers only mean something relative to the resolution in the same call, so a region of interest cannot be carried from a coarse survey to a fine acquisition without being recomputed. Nothing in this wrapper does that arithmetic, so each caller who wants it has to write it, and each may round in its own way.

I want a second way to start a partial acquisition, taking left, top, right and bottom as fractions from 0 to 1. It converts them and then goes through the existing AcquirePartialImageToFile, so the asynchronous call type and the argument order stay in one place. It gets its own name rather than an overload: with integers and doubles in the same positions, a caller passing whole numbers could land on the pixel version without noticing. The pixel call itself stays untouched.

I choose edges over an origin plus a size because of rounding. If start and size are rounded separately, two neighbouring regions can miss or overlap by a pixel. When every edge is rounded by itself and the length is the difference, a shared edge always gives the same pixel. At resolutionX 1024, the regions 0 to 0.3 and 0.3 to 1 share an edge at 307.2, which becomes 307. The first starts at 0 with width 307, the second at 307 with width 717, and together they cover 1024. Halves round away from zero, so the result does not depend on whether the neighbouring pixel number is even.

For a region with left 0.25, right 0.75, top 0.5 and bottom 1, a caller today has to work out 256, 442, 512 and 442 for a 1024 by 884 frame, then 512, 884, 1024 and 884 for 2048 by 1768. If the first set is reused by mistake at the larger resolution, it is forwarded as it is and describes a different part of the frame. With fractions the same four values serve both resolutions.

Bad input should fail before the object model is called, since the request is asynchronous and a later failure is probably harder to trace back. Fractions outside 0 to 1, reversed or equal edges, and NaN are all refused with an ArgumentException; the condition is phrased positively and negated so that NaN falls into the refusal. A valid but tiny span can still vanish: 0.5 to 0.5001 at 1024 rounds to 512 on both sides, a length of 0. I refuse that too instead of widening it to one pixel, because widening would break the promise that neighbours do not overlap.

The conversion is a small private static helper used once per axis, and the file's opening comment should mention both ways of giving a region. A test should pin the two resolutions above, the shared edge at 0.3, the full frame from 0 to 1, and each refusal. It still has to be checked that x0 and y0 count from the top left of the frame, and whether the instrument wants region sizes aligned to some multiple; I add no alignment here.

@@ -2,8 +2,10 @@
  * Wraps an object-model image acquisition object so callers can start a full or partial
  * acquisition written to files, and abort it. The three constructors only pass through to the
  * base, which resolves the underlying object. Each call casts that object to the interface it
- * needs.
+ * needs. The region of a partial acquisition can be given in pixels or as fractions of the
+ * full frame.
  */
+using System;
 using Rendario.Applications.SAL.Infrastructure;
 using Rendario.XT.Common.gen;
 using Rendario.XT.Instrument.gen;
@@ -46,6 +48,20 @@
         }
 
         /// <summary>
+        /// Takes the region as fractions of the full frame, from 0 to 1, so the same region can be
+        /// used at any resolution. Each edge is rounded to a pixel by itself, so regions that share
+        /// an edge neither overlap nor leave a gap. The call is also asynchronous.
+        /// </summary>
+        public void AcquireRelativeImageToFile(int resolutionX, int resolutionY, int bitDepth, double dwellTime, int frameCount, int lineIntegration, int scanInterlacing, string fileNameFormat, double left, double top, double right, double bottom, int previewResolutionX, int previewResolutionY)
+        {
+            int x0, y0, width, height;
+            GetPixelSpan("horizontal", left, right, resolutionX, out x0, out width);
+            GetPixelSpan("vertical", top, bottom, resolutionY, out y0, out height);
+
+            AcquirePartialImageToFile(resolutionX, resolutionY, bitDepth, dwellTime, frameCount, lineIntegration, scanInterlacing, fileNameFormat, x0, y0, width, height, previewResolutionX, previewResolutionY);
+        }
+
+        /// <summary>
         /// Casts to IGrabFrameAction, not IAcquireImage, so the underlying object has to implement
         /// both or the cast throws InvalidCastException.
         /// </summary>
@@ -53,5 +69,21 @@
         {
             ((IGrabFrameAction)OMObject).Abort();
         }
+
+        private static void GetPixelSpan(string axis, double startFraction, double endFraction, int resolution, out int start, out int length)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(startFraction >= 0.0 && startFraction < endFraction && endFraction <= 1.0))
+            {
+                throw new ArgumentException(string.Format("The {0} edges must satisfy 0 <= start < end <= 1, but are {1} and {2}.", axis, startFraction, endFraction));
+            }
+
+            start = (int)Math.Round(startFraction * resolution, MidpointRounding.AwayFromZero);
+            length = (int)Math.Round(endFraction * resolution, MidpointRounding.AwayFromZero) - start;
+            if (length < 1)
+            {
+                throw new ArgumentException(string.Format("The {0} extent of the region is less than one pixel at resolution {1}.", axis, resolution));
+            }
+        }
     }
 }
